A card fills in its price, picture and rank badge once, in Awake. If role is assigned after the card wakes, or swapped for another role later, the card throws or shows stale values. It keeps the old price and picture while clicks and the green highlight already follow the new role. A card with no role yet also throws every frame and on click. The card should show whatever role it currently holds, whenever that role is assigned. It should stay blank and inert until it has a role. Assigning role on the template before Instantiate must keep working.

Today the card reads its RoleAbility exactly once. Awake finds the StartGame and AllStarGameManager objects and calls 初始值. That method loads the Card sprites, writes role.价格 into Price and role.roleImg into Picture, and then picks the badge sprite or hides 等级. Nothing calls 初始值 again. Update and Selected, by contrast, read role fresh every time: Update compares AllStarGameManager.Instance.选中角色名称 with role.roleName, and Selected writes role.roleName and role.价格 into the manager. So the file has two views of the role. What the card looks like is frozen at Awake. What it does is always the current role.

That split shows as soon as role changes after Awake. Say a card woke with a role whose 价格 is 300 and whose rank is not "无等级", and then role is set to another role whose 价格 is 500 and whose rank is "无等级". The Price text still reads 300, the old picture stays, and the badge still shows. Yet a click writes 500 and the new role's name into the manager, and the card goes green for the new name. The player picks one role while seeing another. The reverse case is worse. If the first role was "无等级", 等级 is deactivated, and nothing in 初始值 ever calls SetActive(true). Even a rerun of the current 初始值 would leave the badge hidden for a ranked role.

The other weak spot is a card with no role at all. ScrollView sets role on the template before Instantiate, so its copies wake with a role. The template is probably built elsewhere by adding a CardController to a fresh object and wiring Picture, Price and 等级 only afterwards. If that happens on an active object, Awake runs before any of those fields or role are set. Then 初始值 dereferences role.价格 and throws. After that, Update throws on role.roleName every frame and Selected throws on click. The header comment states the constraint outright: role must be set when the card is created.

I want the card to apply its role whenever a different role becomes the current one, and to do nothing until it can. A setter method or a C# property would make the change explicit. But ScrollView, and probably other code, assigns the public field role directly. Turning the field into a property would change how it serializes in the inspector, and a new setter would need every caller to change. So I keep role as a plain public field. I remember which role was last applied in a private appliedRole. At the start of Update, if role differs from appliedRole, I call 初始值 again. A reference comparison per frame costs little next to the GetComponent call Update already makes. It also covers both late first assignment and later swaps. Edits made in place to the same RoleAbility's fields are not caught. That is a different need, and I leave it alone.

初始值 itself gains a guard at the top. If role, Price, Picture or 等级 is null, it returns without touching appliedRole, so Update simply tries again next frame once the wiring is done. Only after the guard passes does it set appliedRole to role. The Card sprites are still loaded on every run, as now. That keeps the present behaviour of overwriting the public RankImage array, and runs happen only when the role changes.

The badge needs two changes to be correct on a rerun. First, a ranked role must call 等级.SetActive(true), or a badge hidden by an earlier "无等级" role never comes back. Second, the rule "keeps its current sprite if no name matches" goes wrong after a swap. The current sprite would be the previous role's rank, which is a wrong badge, not a neutral one. So on the first successful run I capture whatever sprite the badge Image had, usually the one set in the prefab. Before each search I reset the badge to that captured sprite. A bool records that the capture happened, because the captured sprite may itself be null. For a card that is filled once, this gives exactly what it gets today: the first run starts from the badge's original sprite, and a missing match leaves it there. I also fetch the badge's Image once per run instead of inside the loop.

For a card without a role, Update sets the card's Image colour to white and returns before it reads role.roleName. Selected returns early when role is null, so a click on a blank card no longer reaches the manager. Otherwise the green test is unchanged and still matches by name, so two cards sharing a roleName still light up together. When role is set back to null after having had a value, appliedRole keeps the old role. 初始值 then returns early every frame and the card keeps showing the last role, but clicks do nothing. That is acceptable. A real "clear the card" feature would need a decision about blank placeholders that nothing in this file suggests.

The header comment has to change, since the Awake-only constraint it describes no longer holds. It should say that the card refills when role changes, and that it stays blank and ignores clicks until role and its references are set. The badge comment must say the fallback is the badge's original sprite rather than whatever it currently shows.

To see the new behaviour, take the earlier swap from a 300-priced ranked role to a 500-priced "无等级" role. On the first Update after the assignment, role differs from appliedRole, so 初始值 runs. Price then reads 500, Picture shows the new roleImg and 等级 is hidden, all in the same frame as the highlight starts following the new name. Swap back and the next frame shows 300, reactivates 等级 and sets its sprite to the one named after the rank, or to the original sprite if no Card sprite has that name. For a template built without a role, Awake now returns quietly. Update keeps the card white without throwing. Once role and the three references are set, the next frame fills everything in.

A test should cover a card that wakes without a role and gets one, plus the references, afterwards. The values should appear within one frame. Swapping between a ranked and a "无等级" role in both directions should toggle 等级 and change the Price text. Swapping to a role whose rank has no matching Card sprite should fall back to the original badge sprite, not the previous role's. Clicking a card with a null role should leave 选中角色名称 and 当前价格 untouched. A card whose role is set before Instantiate, as ScrollView does, should look exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Shows one role as a selectable card. At wake it fills in the price, picture and rank badge from
- * its RoleAbility. A click writes that role's name and price into the AllStarGameManager, and
- * every frame the card turns green while the manager's selected name matches its own role. Because
- * 初始值 runs in Awake, role must already be set when the card is created, which ScrollView does by
- * assigning it on the template before Instantiate.
+ * Shows one role as a selectable card. It fills in the price, picture and rank badge from its
+ * RoleAbility, and fills them in again whenever a different RoleAbility is assigned to role, so
+ * role may be set before Instantiate (as ScrollView does on the template) or at any time later.
+ * Until role and the Price, Picture and 等级 references are all set, the card stays blank and
+ * ignores clicks. A click writes that role's name and price into the AllStarGameManager, and
+ * every frame the card turns green while the manager's selected name matches its own role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public GameObject 等级;
     public Sprite[] RankImage;
     public GameObject allStarGameManager;
+    // The role whose values the card currently shows; differs from role until 初始值 has applied it.
+    private RoleAbility appliedRole;
+    // The badge sprite from before any role was applied, used when no Card sprite matches the rank.
+    private Sprite defaultRankSprite;
+    private bool defaultRankSpriteCaptured;
     private void Awake()
     {
         StartGame = GameObject.Find("StartGame");
@@ -32,6 +38,18 @@
     private void Update()
     {
         
+
+        // Pick up a role assigned after Awake, or a different role assigned later.
+        if (role != appliedRole)
+        {
+            初始值();
+        }
+
+        if (role == null)
+        {
+            GetComponent<Image>().color = Color.white;
+            return;
+        }
 
         // The match is by name, so two cards whose roles share a roleName light up together.
         if(AllStarGameManager.Instance.选中角色名称 == role.roleName)
@@ -46,19 +64,36 @@
     }
     private void 初始值()
     {
+        // Nothing can be shown until there is a role and the card's UI references are wired up;
+        // appliedRole stays unchanged so Update tries again on a later frame.
+        if (role == null || Price == null || Picture == null || 等级 == null)
+        {
+            return;
+        }
+        appliedRole = role;
+
         RankImage = Resources.LoadAll<Sprite>("Card");
+        Image rankBadge = 等级.GetComponent<Image>();
+        if (!defaultRankSpriteCaptured)
+        {
+            defaultRankSprite = rankBadge.sprite;
+            defaultRankSpriteCaptured = true;
+        }
         Price.text = role.价格.ToString();
         Picture.sprite = role.roleImg;
 
-        // A role ranked "无等级" gets no badge. Otherwise the badge uses the Card sprite whose name
-        // equals the rank text, and it keeps its current sprite if no name matches.
+        // A role ranked "无等级" gets no badge. Otherwise the badge is shown again and uses the Card
+        // sprite whose name equals the rank text, falling back to the badge's original sprite if no
+        // name matches, so a previous role's badge never lingers.
         if (role.等级.ToString() != "无等级")
         {
+            等级.SetActive(true);
+            rankBadge.sprite = defaultRankSprite;
             for (int i = 0; i < RankImage.Length; i++)
             {
                 if (RankImage[i].name == role.等级.ToString())
                 {
-                    等级.GetComponent<Image>().sprite = RankImage[i];
+                    rankBadge.sprite = RankImage[i];
                 }
             }
         }
@@ -69,6 +104,10 @@
     }
     public void Selected()
     {
+        if (role == null)
+        {
+            return;
+        }
         roleName = role.roleName;
         allStarGameManager.GetComponent<AllStarGameManager>().选中角色名称 = role.roleName;
         allStarGameManager.GetComponent<AllStarGameManager>().当前价格 = role.价格;
